Every click on a control panel's Console button, or on the panel's Launch Console menu item, starts another copy of the console, even when the console that button started is still open. Users who click twice, or who click again because the console window is hidden behind the panel, end up with several consoles for the same instrument. The button should bring the console it already started to the front, restoring it if minimised. It should start a new one only when none of its consoles is still running, or when the panel's console arguments have since changed.

Today `LaunchConsoleMenuEvent` does one thing. It builds a `ProcessStartInfo` from `ConsolePath` and `ConsoleArgs ?? ""`, calls `Process.Start` and throws away the `Process` it gets back. The button therefore cannot know that it already started a console. Each click starts another `Console.exe`. Control panels use the same handler twice: as the button's `Click` and as the handler of their "Launch Console" popup menu command. A user who clicks the button and then picks the menu item gets two consoles with the same arguments.

What is missing is memory of the launched process. I keep the `Process` returned by `Process.Start` in a private field. Next to it I keep the argument string it was started with. On the next click, a new helper checks that process first. It calls `Refresh()` and then reads `HasExited`. If the process is still alive and was started with the arguments the panel has now, the helper brings its window forward and the handler returns without starting anything. In every other case the helper releases the stored process and reports false, and the handler starts a console as it does today.

Why compare the arguments? Panels set `ConsoleArgs` from their own connection data. A panel that reconnects elsewhere may well have new arguments by the next click. A console already open with the old arguments is then the wrong console to show. In that case I start a new one and only stop tracking the old one. Disposing a `Process` object releases our handle; it does not end the program. So the console the user already has stays open. I chose not to kill it because the user may be working in it.

I considered searching for any running `Console.exe` by name with `Process.GetProcessesByName`. I decided against it. The same console may have been started by another panel, or by the user, for a different instrument, and bringing that one forward would be wrong. Tracking only the process this button started keeps the behaviour tied to the panel's own arguments. That matches what the class already does.

To bring the window forward I need `MainWindowHandle`, and for restoring and activating there is nothing in `System.Windows.Forms` that works on another process's window. So I add `System.Runtime.InteropServices` and declare `SetForegroundWindow`, `IsIconic` and `ShowWindow` from user32, with `SW_RESTORE` as 9. A minimised console is restored first, then activated. `MainWindowHandle` can be zero right after start, while the console is still creating its window. In that case I still report true and do nothing. A quick second click then does not produce the second console it would today.

Error handling follows the file's style. `HasExited` and `MainWindowHandle` can throw `InvalidOperationException` if the process object is no longer associated with a process. I catch that, write it with `TraceLog.WriteException(ex, "CPConsoleButton")` as the launch path already does, release the process and fall through to a fresh launch. The outer `try` around the launch stays as it is. A failing `Process.Start` therefore still just logs, and it leaves no stale process in the field, because the field is assigned only after a successful start.

Other changes follow from this. `Dispose(bool)` now releases the stored process along with the tool tip. Leaving the `Process` handle open after the panel goes away would leak it. The class summary and the summary of `LaunchConsoleMenuEvent` both say the button "launches the console", which would no longer be the whole truth, so I reword them. The public surface stays as it is: the constructor, `IsStandaloneConsole`, `ConsoleArgs`, `SetState` and the handler signature keep their shape. The panels that read `ConsoleArgs` to call `ConnectToServer` see exactly what they see today.

Two examples. Say `ConsoleArgs` is "-server A", the user clicks the button, and then picks Launch Console from the menu while the first console is open. The present code runs `Console.exe -server A` twice and two windows appear. With the new lines the first click starts one console and stores it with "-server A". The second click finds it alive with equal arguments, restores it if minimised and activates it, and no second process appears. Now say the panel sets `ConsoleArgs` to "-server B" between the two clicks. The stored arguments "-server A" no longer match, so the old handle is released, `Console.exe -server B` starts, and from then on that console is the one tracked.

A test should pin down that a second invocation with unchanged `ConsoleArgs` starts no new process while the first is running. It should check that a changed `ConsoleArgs`, or an exited console, leads to a fresh start. It should also check that a failed start leaves the button able to launch on the next click. Disposing the button must not terminate a console the user still has open.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Talrelor.ACQUITY
@@ -9,11 +10,15 @@
     /// <summary>
     /// A control panel's button that launches the console with the panel's console arguments;
     /// it turns yellow, with the text as its tool tip, while the panel has a warning.
+    /// While the console it launched still runs with the same arguments, it brings that
+    /// console to the front instead of launching another.
     /// </summary>
     public class CPConsoleButton : Button
     {
         private ToolTip toolTip = new ToolTip();
         private Color normalColor;
+        private Process consoleProcess;
+        private string consoleProcessArgs;
 
         /// <summary>
         /// A button on the panel, shown or not.
@@ -52,13 +57,18 @@
         }
 
         /// <summary>
-        /// Launches the console with the panel's console arguments.
+        /// Launches the console with the panel's console arguments, or brings to the front the
+        /// console launched before if it still runs with the same arguments.
         /// </summary>
         public void LaunchConsoleMenuEvent(object sender, EventArgs e)
         {
             try
             {
-                Process.Start(new ProcessStartInfo(ConsolePath, ConsoleArgs ?? "") { UseShellExecute = false });
+                if (ActivateRunningConsole())
+                    return;
+                string args = ConsoleArgs ?? "";
+                consoleProcess = Process.Start(new ProcessStartInfo(ConsolePath, args) { UseShellExecute = false });
+                consoleProcessArgs = args;
             }
             catch (Exception ex)
             {
@@ -71,10 +81,68 @@
             get { return Path.Combine(AcquitySettings.BinDirectory, "Console.exe"); }
         }
 
+        /// <summary>
+        /// Brings the console launched before to the front; false when none still runs
+        /// with the panel's present console arguments.
+        /// </summary>
+        private bool ActivateRunningConsole()
+        {
+            if (consoleProcess == null)
+                return false;
+            try
+            {
+                consoleProcess.Refresh();
+                if (!consoleProcess.HasExited && consoleProcessArgs == (ConsoleArgs ?? ""))
+                {
+                    IntPtr handle = consoleProcess.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        if (IsIconic(handle))
+                            ShowWindow(handle, SW_RESTORE);
+                        SetForegroundWindow(handle);
+                    }
+                    return true;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceLog.WriteException(ex, "CPConsoleButton");
+            }
+            ReleaseConsoleProcess();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops tracking the console launched before; the console itself keeps running.
+        /// </summary>
+        private void ReleaseConsoleProcess()
+        {
+            if (consoleProcess != null)
+            {
+                consoleProcess.Dispose();
+                consoleProcess = null;
+            }
+            consoleProcessArgs = null;
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 toolTip.Dispose();
+                ReleaseConsoleProcess();
+            }
             base.Dispose(disposing);
         }
     }
